ReportSystemInformation accepts isNowDifference, documented as choosing whether to log the difference between current and initial values, but ignores it. Passing true or false gives the same report. When true, the report should also show how far handles and memory have moved since startup.

At the moment ReportSystemInformation takes one snapshot, wsInfo, from GetProcessWorkingSetInfoOfStartup(). It then writes a framed block of handle count and memory figures from that snapshot. The isNowDifference parameter is documented as "現在値と初期値の差分をログに出力するかどうか", yet nothing reads it. A caller asking for the difference gets exactly the same lines as one that does not. That leaves no way to see growth since startup, which is what this report would be used for when chasing leaks.

The current values are easy to get. The file already uses System.Diagnostics, and WriteEnvInfo already reads WorkingSet64, PeakWorkingSet64, PrivateMemorySize64, VirtualMemorySize64, PeakVirtualMemorySize64, PagedMemorySize64, PeakPagedMemorySize64 and HandleCount from Process.GetCurrentProcess(). I take one Process object right after the startup snapshot, and only when isNowDifference is true, so the default path does no extra work. I do not add a second full report of current values. I write only the differences, in their own section after the system memory lines and inside the same frame. The existing lines, their order and their texts stay the same, so a false call produces the same output as today.

The wsInfo getters' return types are declared elsewhere, probably long. I pass each through Convert.ToInt64 before subtracting so the arithmetic does not depend on that. The new lines reuse the {0,12:N0} layout so the columns line up with the rest of the block. N0 prints shrinkage with a leading minus sign, which is acceptable. The system pool sizes are system-wide, not per-process growth, so I leave them out of the difference. The comment saying the pool sizes "close the list" needs a small fix, because a block can now follow them.

As an example, take a startup working set of 50,000,000 and a current WorkingSet64 of 62,345,678. Today, with true, the block ends at the Nonpaged line and shows no difference. With the new code a " 起動時からの差分" section appears, and its working-set line begins " WorkSet : 12,345,678". A test should pin down three things: false leaves the output unchanged, true adds exactly this section before the closing rule, and a drop in memory prints as a negative number.

@@ -94,6 +94,8 @@
 		{
 			//ワーキングセット取得
 			ProcessWorkingSetInfo wsInfo = NcManager.GetNcRuntimeInfo().GetProcessWorkingSetInfoOfStartup();
+			// 差分出力を行う場合のみ現在のプロセス情報を取得する。
+			Process nowProcess = isNowDifference ? Process.GetCurrentProcess() : null;
 
 			// The cast to MethodBase picks the Trace overload that takes a method argument while
 			// passing null for it; every line of the report uses the same form. This header and
@@ -131,13 +133,31 @@
 				"     Virtual :{0,12:N0} / Peak:{1,12:N0}", wsInfo.GetVirtualMemorySize(), wsInfo.GetPeakVirtualMemorySize());
 			NcLogger.Trace((System.Reflection.MethodBase)null,
 				"     Paged   :{0,12:N0} / Peak:{1,12:N0}", wsInfo.GetPagedMemorySize(), wsInfo.GetPeakPagedMemorySize());
-			// The system-wide paged and nonpaged pool sizes close the list.
+			// The system-wide paged and nonpaged pool sizes close the startup figures; the
+			// difference section, when requested, follows them.
 			NcLogger.Trace((System.Reflection.MethodBase)null,
 				"  システムメモリ");
 			NcLogger.Trace((System.Reflection.MethodBase)null,
 				"     Paged   :{0,12:N0}", wsInfo.GetPagedSystemMemorySize());
 			NcLogger.Trace((System.Reflection.MethodBase)null,
 				"     Nonpaged:{0,12:N0}", wsInfo.GetNonpagedSystemMemorySize());
+
+			// 起動時からの差分（現在値 - 起動時値）。減少した場合は負の値となる。
+			if (isNowDifference)
+			{
+				NcLogger.Trace((System.Reflection.MethodBase)null,
+					"  起動時からの差分");
+				NcLogger.Trace((System.Reflection.MethodBase)null,
+					"     Handles :{0,12:N0}", nowProcess.HandleCount - Convert.ToInt64(wsInfo.GetHandleCount()));
+				NcLogger.Trace((System.Reflection.MethodBase)null,
+					"     WorkSet :{0,12:N0} / Peak:{1,12:N0}", nowProcess.WorkingSet64 - Convert.ToInt64(wsInfo.GetWorkingSet()), nowProcess.PeakWorkingSet64 - Convert.ToInt64(wsInfo.GetPeakWorkingSet()));
+				NcLogger.Trace((System.Reflection.MethodBase)null,
+					"     Private :{0,12:N0}", nowProcess.PrivateMemorySize64 - Convert.ToInt64(wsInfo.GetPrivateMemorySize()));
+				NcLogger.Trace((System.Reflection.MethodBase)null,
+					"     Virtual :{0,12:N0} / Peak:{1,12:N0}", nowProcess.VirtualMemorySize64 - Convert.ToInt64(wsInfo.GetVirtualMemorySize()), nowProcess.PeakVirtualMemorySize64 - Convert.ToInt64(wsInfo.GetPeakVirtualMemorySize()));
+				NcLogger.Trace((System.Reflection.MethodBase)null,
+					"     Paged   :{0,12:N0} / Peak:{1,12:N0}", nowProcess.PagedMemorySize64 - Convert.ToInt64(wsInfo.GetPagedMemorySize()), nowProcess.PeakPagedMemorySize64 - Convert.ToInt64(wsInfo.GetPeakPagedMemorySize()));
+			}
 
 			NcLogger.Trace((System.Reflection.MethodBase)null,
 				"===============================================================================");
